Listing offenses by a two-part key treats a blank second part as "any value". That suits listing a whole case, but it leaves no way to ask for only the records whose second part really is blank: offenses on a date with no time recorded, a referred case with no sequence, or an expunged date with no flag. Callers get the whole run and must filter it themselves. Let a caller of GetList say that a blank second part must match only blank values. Existing calls must return exactly what they return today.

GetList takes a search record and a key number, and for keys 0, 2, 3 and 4 it compares two fields. The first must always be equal. The second is compared too, but its condition carries an extra clause: a difference counts as a mismatch only when the search value is not blank after trimming. So an empty Seq, OffenseOccurTime, ReferToSeq or ExpungedYN means "I don't care", never "this field is empty".

That is a sensible default for listing a whole case, and callers rely on it: several places in the program call GetList with key 0, and one import takes the count of the list it returns. The trouble is that a blank is also a value a record can hold. An offense may have a date and no time, and the present signature gives the caller no way to express that search. They have to list every record for the date and discard the ones with a time.

Take key 0 with records A1/blank, A1/01 and A1/02, and a search of Casenum "A1" with Seq "". At A1/01 the present condition finds "01" different from "", but the clause after it sees an empty search value and turns the whole test false. The record is kept, and so is A1/02, giving three records. With the strict choice, the blank record passes because both sides trim to the same empty string. A1/01 then differs and the blank no longer excuses it, so keyFieldMatch becomes false and the list holds one record.

A search with a filled second field is unaffected by the choice. With Seq "02", a record with Seq "02" is equal, and one with "03" is a mismatch under the present lines. Under the new ones the equality test gives the same two answers, and the blank check cannot rescue "03" because the search text is not empty. The choice therefore only matters when the second search field is blank, and the parameter's name, matchBlankSecondField, should say that.

I want this as an overload with a bool rather than as an optional parameter on the present method. Optional parameters are handy, but the default is baked into the calling assembly and the method's signature changes, so any assembly built separately would have to be rebuilt. Keeping the two-argument GetList and having it pass false leaves every present call bound to the same method. It also leaves the existing summary accurate for that form.

I considered giving a special search value, such as a single space, the meaning "really blank". The comparison trims both sides, so a space and an empty string are already the same thing here. Fields read out of a record buffer may well come back padded too, which would make an untouched field look like a deliberate request. An explicit argument avoids that ambiguity.

The same two-part test stands in four cases, and adding another clause to each would make four long conditions longer. I would rather put the rule in one small private method, SecondKeyFieldMatches, which takes the record's value, the search value and the choice. It first tests equality after trimming and upper-casing, exactly as the present conditions do. Failing that, it accepts the record only if the choice is off and the search value is blank. With false passed in, that is the plain negation of the present mismatch test, so existing results hold. The first-field comparisons stay as they are, since a blank there has never been a wildcard.

Stopping at the first mismatch should still be right in strict mode. Records arrive in key order, and blank text probably sorts ahead of any filled value, so the blank records form the front of the run for their first field. The walk starts there and ends at the first filled one. If the case has no blank record at all, the first record met already fails and the list is empty, which is the correct answer. The point still to be checked is padding: Trim does not remove null characters, so a field stored as nulls rather than spaces would not count as blank. The wildcard test has the same limit today.

Key 1 has one field and key -1 has none, so the argument has no effect on them. I would state that in the summary rather than throw, because a caller may pass the key number through from elsewhere. The comments in cases 0, 2 and 4 describe the blank second field as always skipped, so they need to mention the strict form as well.

Tests should pin both sides. For each of keys 0, 2, 3 and 4, a file with one blank and two filled second fields under the same first field should give three records through the two-argument call and one through the strict call. Beyond that, I want a strict search where no blank record exists, expecting an empty list, and a strict search with a filled second field, expecting the same list as the ordinary call.

@@ -122,6 +122,18 @@
         /// </summary>
         public List<Offense> GetList(Offense commonObject, short keyNumber)
         {
+            // For callers of this overload a blank second key field is always a wildcard.
+            return GetList(commonObject, keyNumber, false);
+        }
+
+        /// <summary>
+        /// Lists records as the two-argument GetList does, and lets the caller choose what a blank
+        /// second key field means for keys 0, 2, 3 and 4. When matchBlankSecondField is false, a
+        /// blank matches any value. When it is true, a blank matches only records whose second
+        /// field is blank too. Keys -1 and 1 have no second field, so it has no effect on them.
+        /// </summary>
+        public List<Offense> GetList(Offense commonObject, short keyNumber, bool matchBlankSecondField)
+        {
             if (keyNumber < -1)
             {
                 throw new ArgumentOutOfRangeException("keyNumber");
@@ -178,11 +190,12 @@
                                 keyFieldMatch = false;
                                 break;
                             }
-                            // A blank second field acts as a wildcard. For example, Casenum "A1"
-                            // with Seq "" returns every A1 record. With Seq "02", the walk starts
-                            // at A1/02 and stops at the first record whose Seq is not 02, such as
-                            // A1/03.
-                            if (offense.Seq.Trim().ToUpper() != commonObject.Seq.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.Seq.Trim()))
+                            // A blank second field acts as a wildcard unless matchBlankSecondField
+                            // is set. For example, Casenum "A1" with Seq "" returns every A1
+                            // record, or with the flag only the A1 records that have no Seq. With
+                            // Seq "02", the walk starts at A1/02 and stops at the first record
+                            // whose Seq is not 02, such as A1/03.
+                            if (!SecondKeyFieldMatches(offense.Seq, commonObject.Seq, matchBlankSecondField))
                             {
                                 keyFieldMatch = false;
                                 break;
@@ -207,13 +220,14 @@
                             break;
                         case 2:
                             // Key 2 works like key 0: OffenseOccurDate must match, and
-                            // OffenseOccurTime is checked only when given.
+                            // OffenseOccurTime is checked when given or when
+                            // matchBlankSecondField asks for records without a time.
                             if (offense.OffenseOccurDate.Trim().ToUpper() != commonObject.OffenseOccurDate.Trim().ToUpper())
                             {
                                 keyFieldMatch = false;
                                 break;
                             }
-                            if (offense.OffenseOccurTime.Trim().ToUpper() != commonObject.OffenseOccurTime.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.OffenseOccurTime.Trim()))
+                            if (!SecondKeyFieldMatches(offense.OffenseOccurTime, commonObject.OffenseOccurTime, matchBlankSecondField))
                             {
                                 keyFieldMatch = false;
                                 break;
@@ -229,7 +243,7 @@
                                 keyFieldMatch = false;
                                 break;
                             }
-                            if (offense.ReferToSeq.Trim().ToUpper() != commonObject.ReferToSeq.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.ReferToSeq.Trim()))
+                            if (!SecondKeyFieldMatches(offense.ReferToSeq, commonObject.ReferToSeq, matchBlankSecondField))
                             {
                                 keyFieldMatch = false;
                                 break;
@@ -240,14 +254,14 @@
                             }
                             break;
                         case 4:
-                            // Key 4 requires an equal ExpungedDate and filters on ExpungedYN only
-                            // when it is non-blank.
+                            // Key 4 requires an equal ExpungedDate and filters on ExpungedYN when
+                            // it is non-blank or when matchBlankSecondField is set.
                             if (offense.ExpungedDate.Trim().ToUpper() != commonObject.ExpungedDate.Trim().ToUpper())
                             {
                                 keyFieldMatch = false;
                                 break;
                             }
-                            if (offense.ExpungedYN.Trim().ToUpper() != commonObject.ExpungedYN.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.ExpungedYN.Trim()))
+                            if (!SecondKeyFieldMatches(offense.ExpungedYN, commonObject.ExpungedYN, matchBlankSecondField))
                             {
                                 keyFieldMatch = false;
                                 break;
@@ -348,6 +362,21 @@
             return commonObject;
         }
 
+        /// <summary>
+        /// Decides whether the second field of a two-part key lets a record into the list. Padding
+        /// and letter case are ignored, as they are for the first field.
+        /// </summary>
+        private static bool SecondKeyFieldMatches(string recordValue, string searchValue, bool matchBlankSecondField)
+        {
+            if (recordValue.Trim().ToUpper() == searchValue.Trim().ToUpper())
+            {
+                return true;
+            }
+
+            // The values differ, so only a blank search value used as a wildcard still matches.
+            return !matchBlankSecondField && String.IsNullOrEmpty(searchValue.Trim());
+        }
+
         private BtrStatus ExecuteBtrieveGetOperation(BtrOpCode operation, ref Offense commonObject, short keyNumber = 0)
         {
             // For the keyed Get operations, the caller's buffer supplies the search key values.
